When a test's wait for a condition runs out of frames, the failure message is just "condition not met" followed by the raw log. It does not say how many frames were allowed, what the run had set up, or what the program had written to disk. It also cannot show what the run itself did, because the log holds only the program's messages. A bare log is often empty or ambiguous, so a failing flow test gives little to go on. The failure message should describe the run's state, while the captured log stays exactly as tests see it today.

Today `RunUntil` passes `Engine.RunUntil(condition, maxFrames)` straight into `Assert.True`. The message is "condition not met; log:\n" followed by `string.Join("\n", this.Log)`. That log is everything `OnLogged` captured, either unchanged or prefixed with its log type in brackets, such as "[Error]" or "[Exception]". Nothing else about the run reaches the failure. The message leaves out the frame limit and the run folder. It does not say whether a catalog or mail server was started, or on which port. It does not show the environment variables the program reads, or what the program has put in persistent data or the outbox.

That matters for this helper in particular. Its whole job is to set up an isolated world for the program. It makes a temp folder with persistent and streaming subfolders, picks ports, optionally writes database.json, copies the catalog and starts stand-in servers. When a condition like `loading.InternetConnectionFailed` never turns true, the usual questions are about that setup. Was the config written? Was the server started before or after the program began loading? Did anything land in the outbox? None of these questions can be answered from the failure today, and with an empty log the message is literally the header and nothing else.

I also want the order of events to be visible. A flow test might start the catalog server, run frames, stop the server and run frames again. The log shows only the program's side of that sequence. I want the run to keep its own short record of what it did, and to stamp each entry with how many log lines existed at that moment. A step then reads like "[after log line 12] catalog server on port …", and the numbered log in the report lines up with it.

That record must stay out of `Log` itself. Some tests assert `Assert.Contains("Module loaded: ApplicationModule", run.Log)`, check a line's start and end, or pass `run.Errors` to `Assert.Empty`. Mixing helper entries into the log would risk confusing those checks and would change what tests see. So I keep a separate private `steps` list and a private `Note` method that appends to it. `Note` reads `Log.Count` under the same lock `OnLogged` uses, because the comment there allows for messages from more than one thread.

The report is built by a private `Report` method. It lists:

- the run folder;
- both ports, each with whether its server has been started;
- the three CALSAZA_ environment variables as they currently read, with "(unset)" for a missing one;
- the files under the run folder, each with its size, except that any catalog copy is only counted;
- the steps;
- the log with 1-based line numbers and a count of lines that are errors.

`RunUntil` builds this report only when the condition is not met, so passing runs do not walk the file system. The message also gains the frame limit and how many times the condition was checked. I count checks by wrapping the condition in a lambda that increments a local before calling the original. An exception thrown by the condition still propagates unchanged. I call these "checks" rather than frames: the engine probably evaluates the condition once per frame, but I have not pinned down whether it also checks once before the first frame.

To know the run folder, the constructor keeps its local `folder` in a new private `runFolder` field. I could recompute it as the parent of `PersistentDataPath`, as `CopyCatalog` and `Dispose` do. A named field reads better in the report, though, and I leave those two methods' own path logic alone. The constructor also notes when `RootScene.Build()` returns. Startup messages then sit visibly before the first step, which separates "logged while starting" from "logged while stepping frames".

The other notes go where the run changes the world:

- `WriteDatabaseConfig` records the catalog port it wrote.
- `StartCatalogServer` records the port and the folder it serves. To name the folder, the `catalogPath ?? …` expression moves into a local, with the same value as before.
- `CopyCatalog` counts and records the files it copied.
- `StartMailServer` records its port and outbox.
- `RunFrames` records how many frames it ran, phrased as "up to". It still calls `Engine.RunUntil(() => false, count)` and ignores the result.

The file listing needs two edge cases handled. First, a catalog copy can hold many files that the program only reads, and listing them all would drown the interesting ones such as Bookmarks.json or a mail in the outbox. I skip files under the copy's folder, matched by its path plus a separator so a sibling named "catalog…" is not caught, and report only their count. Second, the program may delete or replace a file between `Directory.GetFiles` and the size lookup. `FileInfo.Length` throws for a missing file, so I check `Exists` and print "gone" instead. The run folder always exists while the run is alive, since the constructor creates it and only `Dispose` deletes it, so the listing needs no existence guard.

The error count in the report must use exactly the rule `Errors` uses. I move that rule into a private static `IsError` predicate and have `Errors` use it via `this.Log.Where(IsError)`. The comment explaining why plain messages never match moves with the rule. The getter returns the same lazily filtered sequence as before, so `Assert.Empty(run.Errors)` behaves identically. The report takes its own snapshot of `Log` under the lock before numbering it. The old `string.Join` over the live list had no such protection, and a message arriving mid-join could have thrown.

Example one: a run calls `WriteDatabaseConfig` and `StartCatalogServer`, the program logs nothing, and `RunUntil` with the default 3000 gives up. Today the failure text is "condition not met; log:\n" and nothing more. With the change it begins "condition not met within 3000 frames (N checks); run:". It continues with the run folder, "catalog port P (server started), mailer port M (no server)" and the three variables. Under "files:" it lists persistent/database.json with its size. Under "steps:" it shows "[after log line 0] root scene built", the database.json line, the catalog server line and the RunUntil line. It ends with "log (0 lines, 0 errors):". The empty log is now clearly an empty log, with the setup around it.

Example two: the program has logged two lines, "Module loaded: ApplicationModule" and an error "x" stored as "[Error] x", and the test then calls `RunFrames(30)`. The steps show the root-scene note at whatever count existed when `Build` returned. They also show "[after log line 2] ran up to 30 frames". The log section reads "log (2 lines, 1 errors):" followed by "   1: Module loaded: ApplicationModule" and "   2: [Error] x". What `Log` and `Errors` return to the test is unchanged: two entries and one entry respectively.

The change needs a `using System.Text;` for `StringBuilder`. Nothing public is renamed or removed. `Log`, `Errors`, the ports, paths, servers and `Root` keep their types and contents. The successful paths of `RunUntil` and `RunFrames` return as before, and the temp folder and environment cleanup in `Dispose` is untouched. The only externally visible difference is the text of the assertion failure when a condition is not met.

A test for this should force a failure, for example `RunUntil(() => false, 5)`, and catch the xunit assertion exception. It should check that the message names the frame limit and the run folder. It should check that with `WriteDatabaseConfig` called, the message lists database.json. It should check that a `CopyCatalog` run shows a catalog file count instead of every file. A second check should confirm that `run.Log` contains none of the step text after several helper calls. That pins down that the diagnostics never leak into what tests assert on.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Belterex.Catalog.Host;
 using Belterex.Catalog.Server;
 using Slash.Unity.StrangeIoC.Modules;
@@ -30,6 +31,15 @@
 		public readonly List<string> Log = new List<string>();
 
 		/// <summary>
+		/// What the run itself did (scene built, servers started, frames stepped), in order, for
+		/// failure reports. Kept apart from Log so tests that read Log see only the program.
+		/// </summary>
+		private readonly List<string> steps = new List<string>();
+
+		/// <summary>The temp folder holding everything the run creates; Dispose deletes it.</summary>
+		private readonly string runFolder;
+
+		/// <summary>
 		/// Ports are picked when the run is constructed, before any server starts, so the mailer
 		/// URL and database config can name them up front.
 		/// </summary>
@@ -57,6 +67,7 @@
 			Engine.Reset();
 			// A GUID without hyphens keeps each run's folder unique.
 			string folder = Path.Combine(Path.GetTempPath(), "calsaza-" + Guid.NewGuid().ToString("N"));
+			this.runFolder = folder;
 			this.PersistentDataPath = Directory.CreateDirectory(Path.Combine(folder, "persistent")).FullName;
 			this.StreamingAssetsPath = Directory.CreateDirectory(Path.Combine(folder, "streaming")).FullName;
 			// Set before the root scene is built, so the program starts with these paths.
@@ -67,6 +78,7 @@
 			// Subscribed before building, so messages logged while the scene starts are captured.
 			Debug.Logged += this.OnLogged;
 			this.Root = RootScene.Build();
+			this.Note("root scene built");
 		}
 
 		/// <summary>
@@ -75,11 +87,14 @@
 		public void WriteDatabaseConfig() {
 			File.WriteAllText(Path.Combine(this.PersistentDataPath, "database.json"),
 					string.Format("{{\"Url\": \"http://127.0.0.1:{0}\", \"UseSecureWebAccess\": false}}", this.CatalogPort));
+			this.Note(string.Format("wrote database.json for catalog port {0}", this.CatalogPort));
 		}
 
 		/// <summary>Serves the sample catalog, or the given copy of it (see CopyCatalog).</summary>
 		public void StartCatalogServer(string catalogPath = null) {
-			this.CatalogServer = new CatalogServer(catalogPath ?? Path.Combine(AppContext.BaseDirectory, "catalog"), this.CatalogPort);
+			string path = catalogPath ?? Path.Combine(AppContext.BaseDirectory, "catalog");
+			this.CatalogServer = new CatalogServer(path, this.CatalogPort);
+			this.Note(string.Format("catalog server on port {0} serving {1}", this.CatalogPort, path));
 		}
 
 		/// <summary>Copies the sample catalog into the run's temp folder, to be changed and served.</summary>
@@ -89,33 +104,44 @@
 			// with the run folder; File.Copy without overwrite throws if the copy is made twice in
 			// one run.
 			string copy = Path.Combine(Path.GetDirectoryName(this.PersistentDataPath), "catalog");
+			int copied = 0;
 			foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
 				string target = Path.Combine(copy, Path.GetRelativePath(source, file));
 				Directory.CreateDirectory(Path.GetDirectoryName(target));
 				File.Copy(file, target);
-			}
+				copied++;
+			}
+			this.Note(string.Format("copied {0} catalog files to {1}", copied, copy));
 			return copy;
 		}
 
 		/// <summary>The stand-in web mailer, with the program's default token.</summary>
 		public void StartMailServer() {
 			this.MailServer = new MailServer(this.OutboxPath, this.MailerPort, "YOUR_WEB_MAILER_TOKEN");
+			this.Note(string.Format("mail server on port {0} writing to {1}", this.MailerPort, this.OutboxPath));
 		}
 
 		public IEnumerable<string> Errors {
-			// Plain messages are stored without a prefix, so only Error and Exception entries
-			// match.
-			get { return this.Log.Where(line => line.StartsWith("[Error]") || line.StartsWith("[Exception]")); }
+			get { return this.Log.Where(IsError); }
 		}
 
 		public void RunUntil(Func<bool> condition, int maxFrames = 3000) {
-			// Fails the test with the whole log when the condition is still false after maxFrames.
-			Assert.True(Engine.RunUntil(condition, maxFrames), "condition not met; log:\n" + string.Join("\n", this.Log));
+			int checks = 0;
+			bool met = Engine.RunUntil(() => {
+				checks++;
+				return condition();
+			}, maxFrames);
+			this.Note(string.Format("RunUntil (max {0} frames): condition {1} after {2} checks", maxFrames, met ? "met" : "not met", checks));
+			// Fails the test with a report of the run and the whole log when the condition is
+			// still false after maxFrames; the report is only built for a failure.
+			string message = met ? null : string.Format("condition not met within {0} frames ({1} checks); run:\n{2}", maxFrames, checks, this.Report());
+			Assert.True(met, message);
 		}
 
 		public void RunFrames(int count) {
 			// A condition that is never true runs up to count frames; the result is ignored.
 			Engine.RunUntil(() => false, count);
+			this.Note(string.Format("ran up to {0} frames", count));
 		}
 
 		public void Dispose() {
@@ -149,5 +175,66 @@
 				this.Log.Add(type == LogType.Log ? message : string.Format("[{0}] {1}", type, message));
 			}
 		}
+
+		private static bool IsError(string line) {
+			// Plain messages are stored without a prefix, so only Error and Exception entries
+			// match.
+			return line.StartsWith("[Error]") || line.StartsWith("[Exception]");
+		}
+
+		private void Note(string step) {
+			int logged;
+			lock (this.Log) {
+				logged = this.Log.Count;
+			}
+			// The count lines the step up with the numbered log in the report.
+			this.steps.Add(string.Format("[after log line {0}] {1}", logged, step));
+		}
+
+		/// <summary>
+		/// Describes the run for a failure message: folder, ports and servers, the environment
+		/// the program reads, the files written so far, the run's own steps and the numbered log.
+		/// </summary>
+		private string Report() {
+			var report = new StringBuilder();
+			report.AppendLine("run folder: " + this.runFolder);
+			report.AppendLine(string.Format("catalog port {0} ({1}), mailer port {2} ({3})",
+					this.CatalogPort, this.CatalogServer == null ? "no server" : "server started",
+					this.MailerPort, this.MailServer == null ? "no server" : "server started"));
+			foreach (string name in new[] { "CALSAZA_PERSISTENT_DATA_PATH", "CALSAZA_STREAMING_ASSETS_PATH", "CALSAZA_MAILER_URL" }) {
+				report.AppendLine(name + " = " + (Environment.GetEnvironmentVariable(name) ?? "(unset)"));
+			}
+			// The catalog copy holds many files that the program only reads, so it is counted
+			// rather than listed.
+			string catalogCopy = Path.Combine(this.runFolder, "catalog") + Path.DirectorySeparatorChar;
+			int catalogFiles = 0;
+			report.AppendLine("files:");
+			foreach (string file in Directory.GetFiles(this.runFolder, "*", SearchOption.AllDirectories)) {
+				if (file.StartsWith(catalogCopy)) {
+					catalogFiles++;
+					continue;
+				}
+				// The program may delete a file between the listing and this lookup.
+				var info = new FileInfo(file);
+				report.AppendLine(string.Format("  {0} ({1})", Path.GetRelativePath(this.runFolder, file),
+						info.Exists ? info.Length + " bytes" : "gone"));
+			}
+			if (catalogFiles > 0) {
+				report.AppendLine(string.Format("  catalog copy ({0} files)", catalogFiles));
+			}
+			report.AppendLine("steps:");
+			foreach (string step in this.steps) {
+				report.AppendLine("  " + step);
+			}
+			string[] log;
+			lock (this.Log) {
+				log = this.Log.ToArray();
+			}
+			report.AppendLine(string.Format("log ({0} lines, {1} errors):", log.Length, log.Count(IsError)));
+			for (int i = 0; i < log.Length; i++) {
+				report.AppendLine(string.Format("{0,4}: {1}", i + 1, log[i]));
+			}
+			return report.ToString();
+		}
 	}
 }
